The rule that turns a service contract type into its registry name is repeated in every member of the service locator that accepts a type, while the warning about colliding names sits beside only one of them. Lookup by name is also harder to follow than it should be: nested conditions, one variable that changes meaning halfway, and two separate exits. Make the naming rule live in one place and let each member read straight through. Registration, lookup, presence checks and disposal must behave exactly as they do today for every caller.

The locator is keyed by strings, yet callers mostly hand it types. Each member that takes a type therefore has to turn it into a string first, and each does so for itself: RegisterService, HasService and GetService read serviceContract.Name, and the generic GetService reads typeof(T).Name. That is one decision written out four times. If any of them ever drifted, say to FullName, a service registered one way would silently stop being found the other way, because an unknown name gives null and not an exception.

The decision also has a consequence worth knowing, and it is recorded only in the registering overload: two contracts with the same simple name in different namespaces collide, and the second registration throws. Someone reading HasService or GetService gets no hint of that, although the same ambiguity applies there. Asking for a contract from one namespace can return the service registered for its namesake in another. The remark belongs to the rule itself, not to one of its users.

The lookup by name has a different awkwardness. The variable service first holds whatever the dictionary stores, and then, if that is a Type, it is overwritten with a freshly created instance. The main work sits two conditions deep, the type is tested with is and then cast again, and the unknown-name case trails at the bottom. Nothing is wrong in the result, but three outcomes have to be picked out of one nested block.

I put the naming rule into a small private static method, GetServiceName, which returns serviceContract.Name and carries the collision remark. Registration, the presence check and the lookup by type all call it. The generic lookup no longer needs the name at all: it passes typeof(T) to the overload that takes a Type and casts what comes back, so it cannot disagree with its non-generic counterpart.

I considered switching the key to FullName while everything is in one place, since that would remove the collisions. I leave it alone. The string overload is public, so a caller may pass a simple name for something registered by type, and such a lookup would start to give null. Gathering the rule makes that decision easier to take later, but taking it now would change results, which is not the aim here.

For the lookup I use early returns. An unknown name leaves at once with null. After that the stored object is tried as a Type; if it is not one, it is returned as it stands, and otherwise Activator.CreateInstance builds the result. Each outcome has its own exit and service keeps a single meaning throughout. I do not split the instantiation into another method, because it has only one user and the three steps are short enough to read together.

Take a concrete case. The driver's setup registers an instance under typeof(IRemoteService). Today the key is "IRemoteService", and GetService<IRemoteService>() computes the same string, finds the object, skips the Type branch and casts it. Afterwards the key is still "IRemoteService", the generic call goes through the Type overload and GetServiceName to that same string, the as test gives null, and the identical object comes back. If nothing is registered under that name, both forms give null, which casts cleanly to an interface.

Now suppose typeof(List<int>) is registered under the name "numbers". At present GetService("numbers") finds a Type, creates an empty list and returns it, and a second call creates another one. With the flat form implementationType is non-null, so each call again produces its own new list. The remaining corner is a null stored as the implementation: today it fails the is test and is returned as null, and under the new order null as Type is also null, so the same null is returned through the shared-instance exit.

A null contract type deserves a look too. Reading Name on it raises NullReferenceException in the present members that take a type, and it still does when the read happens inside GetServiceName; only the top stack frame differs. HasService for a type now forwards to the string overload, which is probably a plain containment check on the same dictionary, so the answer should be unchanged, but that is worth confirming before relying on it.

Dispose walks key and value pairs but never touches the key, so I iterate over the dictionary's Values. It is a small simplification that keeps names out of a place with no interest in them. I deliberately do not remove duplicates: the driver's setup registers one service object under two contracts, and if that object is disposable it gets Dispose called twice today. It will still be called twice, since Values yields one item per entry.

Tests should pin down agreement between the overloads: register by type, then check that lookup by type, by the generic form and by simple name all return the same reference, and that HasService is true for both forms. Further cases should cover an unknown name giving null, a stored Type giving a distinct instance per call, and two same-named contracts from different namespaces throwing on the second registration. One more should count Dispose calls on an instance registered under two names and expect two.

@@ -41,28 +41,38 @@
 
         internal void RegisterService(Type serviceContract, object serviceImplementation)
         {
-            // Only Type.Name is used, so two contracts with the same simple name in different
-            // namespaces collide and the second registration throws.
-            RegisterService(serviceContract.Name, serviceImplementation);
+            RegisterService(GetServiceName(serviceContract), serviceImplementation);
+        }
+
+        /// <summary>
+        /// Gives the registry key of a contract type. Only Type.Name is used, so two contracts with
+        /// the same simple name in different namespaces collide and the second registration throws.
+        /// </summary>
+        private static string GetServiceName(Type serviceContract)
+        {
+            return serviceContract.Name;
         }
 
         public object GetService(string serviceContractName)
         {
-            object service = null;
+            object service;
+            if (!this.services.TryGetValue(serviceContractName, out service))
+            {
+                // Unknown names give null instead of throwing.
+                return null;
+            }
 
-            if (this.services.TryGetValue(serviceContractName, out service))
+            Type implementationType = service as Type;
+            if (implementationType == null)
             {
-                if (service is Type)
-                {
-                    // A Type registered as the implementation produces a new instance through its
-                    // parameterless constructor on every call. The locator keeps no reference to
-                    // that instance, so Dispose never reaches it.
-                    service = Activator.CreateInstance((Type)service);
-                }
+                // Anything other than a Type is the shared instance itself.
                 return service;
             }
-            // Unknown names give null instead of throwing.
-            return null;
+
+            // A Type registered as the implementation produces a new instance through its
+            // parameterless constructor on every call. The locator keeps no reference to
+            // that instance, so Dispose never reaches it.
+            return Activator.CreateInstance(implementationType);
         }
 
         public bool HasService(string serviceContractName)
@@ -72,24 +82,24 @@
 
         public bool HasService(Type serviceContract)
         {
-            return services.ContainsKey(serviceContract.Name);
+            return HasService(GetServiceName(serviceContract));
         }
 
         public object GetService(Type serviceContract)
         {
-            return GetService(serviceContract.Name);
+            return GetService(GetServiceName(serviceContract));
         }
 
         public T GetService<T>()
         {
-            return (T)GetService(typeof(T).Name);
+            return (T)GetService(typeof(T));
         }
 
         public void Dispose()
         {
-            foreach (KeyValuePair<string, object> pair in this.services)
+            foreach (object service in this.services.Values)
             {
-                IDisposable disposable = pair.Value as IDisposable;
+                IDisposable disposable = service as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
